The tests for per-sample reports open only one of the two files that a run writes, and which one depends on the test. With the shipped template, sample data is checked for Sample02 only; with the minimal template, for Sample01 only. A report filled with another sample's data can therefore go unnoticed. The batch report test has a similar gap: it reads the FID signal of the first two samples and never the third. Every report of a per-sample run should be checked against its own sample, and the batch test should cover all three samples. No existing check may be lost.

A per-sample run produces one workbook for each selected sample, and the property that matters most is that each workbook belongs to its sample. The present tests touch that property only in places. Each of them makes the reports, picks one file by index and ignores the other.

The choice of index is not systematic. The names test takes element 0, and its comment says that this is Sample01's report. The minimal-template test also takes files[0] and expects "Fragrance mix A" in A1. The shipped-template test expects "Fragrance mix B" in B3 and "Fragrance mix A" in B8, so it looks at Sample02's report beside its reference. Put together, each template has one sample whose own data nobody reads.

The batch test has a smaller form of the same gap. It reads B1 of Sample_Fid as 5.01 and E1 as 4.963. The comment above describes three columns per sample, holding time, value and label, so the values sit in B, E and H. H1 is the third sample's first signal and is left out, although the comment speaks of each sample's signals.

A concrete case shows the effect. Suppose the shipped template is filled for Sample01 but its FID sheet receives Sample02's signal, so that C2 holds 5.007 instead of 4.963. Of the tests that open Sample01's report, the names test looks only at the list of names, and the minimal-template test uses another template altogether. Both stay green. With an expected first signal of 4.963 tied to Sample01, the same workbook fails on C2.

The batch report behaves alike. If the third sample's columns repeated the second sample's values, H1 would hold 4.963, and the present assertions on B1 and E1 would still pass. An assertion that H1 is 5.007 catches it, because that is the first FID signal of Fragrance mix B.

I want the facts about each sample in one place. A small private class, ExpectedReport, holds the data file name, the sample name and the first FID signal, and an array lists Sample01 and Sample02. The alternative is to copy the assertions for the second file into every test, but then the pairing of file and values is spelled out again each time, and that pairing is exactly what has been left half done.

One helper, CheckEachSampleReport, makes the reports from the shared batch, requires as many files as there are expectations, and opens them one after the other. It hands each workbook to the calling test together with what is expected of that sample. Counting the files there means that the minimal-template run and the names run now also notice a missing or surplus report, where today they take the first file and never look at the length.

A theory with one case per sample would also work, but every case would go through the report window again and write both files only to read one. A single run with both files checked is closer to what a user does. It also leaves the files side by side, so leftovers from the first report can be noticed in the second.

Inside the helper I use Assert.All over the indexes rather than a plain loop. A loop stops at the first failing assertion, and a failure on a value common to both samples, such as the CAS number 108-88-3, would not say which file it came from. Assert.All continues with the next item and reports the index of each failure, so a fault in both reports differs visibly from a fault in one.

The pairing relies on order, and Report already sorts the files by name. The comment there explains this with files[0] and files[1], which no longer describes most of the users, so it has to refer to the order of the expectations. Order alone is not enough for me, so the helper also requires the sample's file name between underscores in the report's name. I leave the word Report out of that general check: the minimal template is called Plain.xlsx, and whether the report name follows the template's name still has to be checked.

For the shipped template I add a test of its own that reads B3, toluene's CAS number, the first FID signal and the DataPath name in both reports. The existing test stays for Sample02 with its reference. I keep the two apart because Sample01 is itself the reference, and what its own report should put in the reference part is not something I want to fix by accident. The new test makes no statement about it.

Toluene's row is searched by name in column B, and both shipped-template tests need it, so the lookup becomes a helper that carries its explanation about row order. Single matters here: a second toluene line, for instance one left over from the report made before, makes the lookup fail instead of quietly taking the first. For Sample01 I assert only the CAS number. The retention range of 3.53 to 3.57 remains a check on Sample02, since I have no stated range for the other sample.

The names test and the minimal-template test keep their assertions and simply apply them to both workbooks. The names must be sorted below the marker in each report, with SampleComment present and Comment absent. In the minimal template, A1 must be "Fragrance mix A" in the first report and "Fragrance mix B" in the second, while the CAS number, the missing NamesSample sheet, the RT header, TemplateFileName and the empty BatchName are required of both.

No assertion is dropped or relaxed, and nothing outside the tests is involved. The cost is one more pass through the report window for the new test and one more workbook opened in each of the two converted ones. The lazily built batch is still shared, so its setup is not repeated. That is a fair price for tests that tell a correct pair of reports from a mixed-up one.

@@ -4,7 +4,8 @@
  * mode by radio button, clicks Report and returns the created files sorted by name. The tests use
  * either the shipped template or a minimal one made on the spot. Values reads the cells of a
  * single-range defined name as numbers or text. The sample-report tests share one lazily built
- * batch with a reference sample, so it is set up only once.
+ * batch with a reference sample, so it is set up only once. CheckEachSampleReport opens every file
+ * of a per-sample run and pairs it with what ExpectedReports says about its sample.
  */
 using System;
 using System.IO;
@@ -38,6 +39,34 @@
             return batch;
         });
 
+        /// <summary>
+        /// What the report of one sample must show about that sample.
+        /// </summary>
+        private sealed class ExpectedReport
+        {
+            public ExpectedReport(string fileNameWithoutExtension, string sampleName, double firstFid)
+            {
+                FileNameWithoutExtension = fileNameWithoutExtension;
+                SampleName = sampleName;
+                FirstFid = firstFid;
+            }
+
+            /// <summary>The name of the sample's data, which is part of the report's file name.</summary>
+            public string FileNameWithoutExtension { get; }
+
+            public string SampleName { get; }
+
+            /// <summary>The first FID signal of the sample, which no other sample shares.</summary>
+            public double FirstFid { get; }
+        }
+
+        // One entry per selected sample of WithReference, in the order of the report file names.
+        private static readonly ExpectedReport[] ExpectedReports =
+        {
+            new ExpectedReport("Sample01", "Fragrance mix A", 4.963),
+            new ExpectedReport("Sample02", "Fragrance mix B", 5.007)
+        };
+
         public ReportTests()
         {
             ProgramFolder.Use();
@@ -61,8 +90,8 @@
                 form.Controls.OfType<Button>().Single(b => b.Text == "Report").PerformClick();
                 form.Close();
             }
-            // Sorting by name puts Sample01's report before Sample02's, which files[0] and
-            // files[1] rely on.
+            // Sorting by name puts Sample01's report before Sample02's, which is also the order of
+            // ExpectedReports.
             return Directory.GetFiles(folder).OrderBy(f => f).ToArray();
         }
 
@@ -72,6 +101,36 @@
         /// </summary>
         private static object[] Values(XLWorkbook wb, string name) =>
             wb.DefinedName(name).Ranges.Single().Cells().Select(c => c.Value.IsNumber ? (object)c.Value.GetNumber() : c.Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Toluene's row is found by its name in column B, so the checks do not depend on row order.
+        /// Single also fails when the sheet holds a second toluene line.
+        /// </summary>
+        private static int TolueneRow(IXLWorksheet ws) =>
+            ws.Column("B").CellsUsed().Single(c => c.Value.ToString() == "Toluene").Address.RowNumber;
+
+        /// <summary>
+        /// Makes the sample reports of the shared batch and runs the check on every one of them,
+        /// together with what is expected of its sample.
+        /// </summary>
+        private static void CheckEachSampleReport(string template, Action<XLWorkbook, ExpectedReport> check)
+        {
+            var files = Report(WithReference.Value, template, true);
+
+            // One report per selected sample, no more and no fewer.
+            Assert.Equal(ExpectedReports.Length, files.Length);
+            // Assert.All goes on to the next report after a failure and gives the index of each
+            // report that failed.
+            Assert.All(Enumerable.Range(0, files.Length), i =>
+            {
+                var expected = ExpectedReports[i];
+                Assert.Contains($"_{expected.FileNameWithoutExtension}_", Path.GetFileName(files[i]));
+                using (var wb = new XLWorkbook(files[i]))
+                {
+                    check(wb, expected);
+                }
+            });
+        }
 
         [Fact]
         public void BatchReportHoldsEverySampleAndLineupOfTheBatch()
@@ -91,6 +150,7 @@
                 Assert.Equal(2462.0, wb.Worksheet("Sample_Tic").Cell("B1").Value.GetNumber());
                 Assert.Equal(5.01, wb.Worksheet("Sample_Fid").Cell("B1").Value.GetNumber());
                 Assert.Equal(4.963, wb.Worksheet("Sample_Fid").Cell("E1").Value.GetNumber());
+                Assert.Equal(5.007, wb.Worksheet("Sample_Fid").Cell("H1").Value.GetNumber());
                 // Line-up columns beyond Z hold their own property too (Mw of toluene, C7H8).
                 Assert.Contains("108-88-3", Values(wb, "Lineup_Cas"));
                 Assert.Contains(Values(wb, "Lineup_Mw"), mw => Math.Abs((double)mw - 92.14) < 0.01);
@@ -101,6 +161,23 @@
         }
 
         [Fact]
+        public void EverySampleReportHoldsTheDataOfItsOwnSample()
+        {
+            // What the reference sample's own report shows as its reference is left open here; the
+            // reference part is checked on Sample02's report below.
+            CheckEachSampleReport(Shipped, (wb, expected) =>
+            {
+                var ws = wb.Worksheet("Report");
+                Assert.Equal(expected.SampleName, ws.Cell("B3").Value.ToString());
+                // Both fragrance mixes contain toluene.
+                Assert.Equal("108-88-3", ws.Cell(TolueneRow(ws), "C").Value.ToString());
+                // The first FID signal tells the two samples apart.
+                Assert.Equal(expected.FirstFid, wb.Worksheet("ChromatogramFID").Cell("C2").Value.GetNumber());
+                Assert.Equal($"\"{WithReference.Value.DataPath}\"", wb.DefinedName("DataPath").RefersTo);
+            });
+        }
+
+        [Fact]
         public void SampleReportFillsTheTemplateForEachSelectedSampleWithItsReference()
         {
             var batch = WithReference.Value;
@@ -114,9 +191,7 @@
                 // B3 holds this sample's name and B8 holds the reference sample's name.
                 Assert.Equal("Fragrance mix B", ws.Cell("B3").Value.ToString());
                 Assert.Equal("Fragrance mix A", ws.Cell("B8").Value.ToString());
-                // Toluene's row is found by its name in column B, so the checks do not depend on
-                // row order.
-                var toluene = ws.Column("B").CellsUsed().Single(c => c.Value.ToString() == "Toluene").Address.RowNumber;
+                var toluene = TolueneRow(ws);
                 Assert.Equal("108-88-3", ws.Cell(toluene, "C").Value.ToString());
                 Assert.InRange(ws.Cell(toluene, "D").Value.GetNumber(), 3.53, 3.57);
                 // The reference sample's area in the same line.
@@ -131,8 +206,8 @@
         [Fact]
         public void ReportNamesAreTheAttributeNameOrElseThePropertyNameSortedBelowTheMarker()
         {
-            // files[0] is Sample01's report.
-            using (var wb = new XLWorkbook(Report(WithReference.Value, Shipped, true)[0]))
+            // The names do not depend on the sample, so the same checks hold for every report.
+            CheckEachSampleReport(Shipped, (wb, expected) =>
             {
                 var names = wb.Worksheet("NamesSample").Column(1).CellsUsed().Select(c => c.Value.ToString()).ToArray();
                 // The marker comes first, and the names after it must already be in sorted order.
@@ -142,7 +217,7 @@
                 // SampleComment appears while Comment does not, which shows the attribute name
                 // replacing the property name.
                 Assert.DoesNotContain("Comment", names);
-            }
+            });
         }
 
         [Fact]
@@ -168,13 +243,11 @@
                 wb.DefinedNames.Add("_Cas", "Report!$B$1");
                 wb.SaveAs(template);
             }
-            var batch = WithReference.Value;
-            var files = Report(batch, template, true);
-
-            using (var wb = new XLWorkbook(files[0]))
+
+            CheckEachSampleReport(template, (wb, expected) =>
             {
                 var ws = wb.Worksheet("Report");
-                Assert.Equal("Fragrance mix A", ws.Cell("A1").Value.ToString());
+                Assert.Equal(expected.SampleName, ws.Cell("A1").Value.ToString());
                 Assert.Contains("108-88-3", ws.Column("B").CellsUsed().Select(c => c.Value.ToString()));
                 // The NamesSample sheet is not created when the template lacks it.
                 Assert.False(wb.Worksheets.Contains("NamesSample"));
@@ -183,7 +256,7 @@
                 Assert.Equal($"\"{template}\"", wb.DefinedName("TemplateFileName").RefersTo);
                 // This batch is never given a name, so BatchName is written as empty quoted text.
                 Assert.Equal("\"\"", wb.DefinedName("BatchName").RefersTo);
-            }
+            });
         }
     }
 }
